When a player says no to the miner's lever quest, the miner forgets the talk ever happened. The next time they speak to him he starts from his first greeting, and the player must sit through the whole explanation again to reach the yes/no question. He should remember the refusal: returning players get a short follow-up and then the same question, and anyone who has turned him down again gets an even quicker way back to it. Saying yes late should have its own exchange and start the quest as usual. First meetings, existing saves and everything after acceptance must stay as they are.

The miner's conversation is a state machine on D, and the refusal branch is the one part of it that leaves no trace. Pressing No in OnQuest1Buttons goes to -10 with deny1D1, the next interaction goes to -11 with deny1D2, and the one after that runs EnableBar(0, false). Since 0 is where the talk begins, the miner is indignant about being turned down and then, two interactions later, greets the same player as a stranger.

Take a player who refuses and then changes their mind. Under the present lines D is 0 when the bar closes, so the following interactions walk 1, 2, 3 and so on up to 7, and the one after that opens the prompt at 8. That is eight interactions to get back to a question the player has already read. It is tedious, and it also reads wrongly after the line about the disrespect of this generation.

The natural place to remember the refusal is D itself. The program's save code already writes the miner's D and ActiveQuestIndex and reads them back, so a new resting value for D survives a save with no new field in the stored data. A separate boolean for having refused would either be lost on load or need a change to what is saved, and it would be a second source of truth next to a number that already says where the conversation stands. Negative numbers are where the refusal branch lives today, so I continue downward from -11.

So -11 now closes the bar on -12, which is a resting state meaning refused once. From there the miner grumbles at -13, the tree brings up the lever at -14, the miner restates the need at -15, and the next interaction opens the prompt at -16. For the same player that is four interactions instead of eight: -13, -14, -15, -16. The prompt reuses talk1D8 and the same Yes and No labels, because it is the same question.

A second refusal deserves its own treatment, otherwise I only move the repetition to a shorter loop. No at the return prompt goes to -17, then -18, and closes on -19. Interacting at -19 shows one line and sets D to -15, so the next interaction opens the prompt: two interactions in all. Further refusals settle on -19 again, which means the branch never grows and never drops back to the longer follow-up.

The return prompt needs its own callback. I considered letting OnQuest1Buttons serve both prompts by looking at whether D is 8 or -16, but that depends on what D holds at the moment the callback runs, which is decided in the base class or the display and would have to be checked. A separate OnReturn1Buttons passed to the ButtonGroup carries the same information with no such assumption, and it leaves the first prompt's outcomes of 10 and -10 exactly as they stand.

Accepting late must have the same effect as accepting at once, so OnReturn1Buttons also sets ActiveQuestIndex to 1 before changing the line. The dialogue then goes to 9 and from 9 to 11, where the existing case closes the bar on 12. I want a positive number here and not another negative one, so that the negative range keeps meaning that the quest is not accepted. Going to 10 would also work, but then the miner would answer with accept1D2 as if nothing had happened, and a grudging change of heart is worth its own reply. Joining at 11 means everything from 12 onward sees no difference between the two routes.

The load path needs a look because there are new values that can be restored. A resting -12 or -19 is far below the 12 to 14 range that the comment gives for restoring quest 1, so no quest is switched on for someone who declined. State 9 is an accepted state outside that range, just as 10 and 11 already are, and the saved quest index covers it in the same way. The comment there speaks of 10 and 11 only, so it has to include 9 to stay true. The elevator button asks IsQuestCompleted, which probably turns true only from the hand-in at 15, so none of the new states should open the elevator early.

Existing saves keep working. A save at 0 after an old refusal still plays the full talk once, since nothing in it tells that player apart from a new one, and a save at -10 or -11 simply closes on -12 now. State -16 has no case, like 8, because the buttons replace it; a save taken with the prompt open would probably behave as it does for 8 today, and I leave that question alone for both.

The header comment says that a refusal ends back at 0, which becomes false, so it has to describe the resting states, the two prompts and the point at 11 where both ways of accepting meet. The new lines of dialogue belong beside the existing refusal and acceptance texts, written as public DContent fields with the same naming pattern, so they probably show up for editing wherever the others do.

A test should pin down the whole path: refuse at the first prompt, advance until the bar closes, and expect D to be -12 with ActiveQuestIndex still 0. From there four interactions should reach -16, No should lead to rest at -19, and two more interactions should reach -16 again. Yes should then set ActiveQuestIndex to 1 and pass 9 and 11 to rest at 12. A direct Yes on the first prompt should still pass 10 and 11 to 12.

@@ -1,9 +1,13 @@
 /*
  * Drives the miner's single lever quest as a state machine on D, keeps the lever object's
  * visibility in step with that state, and exposes IsQuestCompleted for other code. The talk runs
- * 0→7 to a yes/no prompt. Yes sets ActiveQuestIndex to 1 and goes to 10; no goes to -10 and ends
- * back at 0. From 12 on, ActiveQuest decides between the reminder loop 13→14→11→12 and the hand-in
- * at 15, after which 16 and 20 alternate for the thank-you line.
+ * 0→7 to a yes/no prompt. Yes sets ActiveQuestIndex to 1 and goes to 10; no goes to -10 and comes
+ * to rest at -12, so the miner remembers the refusal and the full talk is not repeated.
+ * Coming back at -12 runs a short talk down to -15 and asks again. Yes sets ActiveQuestIndex to 1
+ * and goes to 9; no goes to -17 and comes to rest at -19, from where a single line leads back to
+ * -15 and the same prompt. Both ways of accepting meet at 11.
+ * From 12 on, ActiveQuest decides between the reminder loop 13→14→11→12 and the hand-in at 15,
+ * after which 16 and 20 alternate for the thank-you line.
  */
 using UnityEngine;
 
@@ -22,6 +26,14 @@
 	public DContent deny1D2 = new("Well I never! The disrespect of this generation is unbelievable...", Speaker.Miner);
 	public DContent accept1D1 = new("You bet, I'll be back as soon as I find one.", Speaker.Tree);
 	public DContent accept1D2 = new("Thanks mate, hurry on back now.", Speaker.Miner);
+	public DContent return1D1 = new("Oh, it's you again. What do you want?", Speaker.Miner);
+	public DContent return1D2 = new("You said something about a lever earlier?", Speaker.Tree);
+	public DContent return1D3 = new("Aye, the one for the elevator broke off, and I still need a new one.", Speaker.Miner);
+	public DContent return1D4 = new("Back again? I could still use that lever, you know.", Speaker.Miner);
+	public DContent denyAgain1D1 = new("Sorry, I still don't have time.", Speaker.Tree);
+	public DContent denyAgain1D2 = new("Hmph. Then stop wasting mine!", Speaker.Miner);
+	public DContent acceptLate1D1 = new("Alright, I've got time now. I'll find you one.", Speaker.Tree);
+	public DContent acceptLate1D2 = new("Ha, I knew you'd come around! Hurry on back now.", Speaker.Miner);
 	public DContent midquest1D1 = new("Still haven't found the lever?", Speaker.Miner);
 	public DContent midquest1D2 = new("Nope, not yet.", Speaker.Tree);
 	public DContent midquest1D3 = new("Try looking in the watermill, I hear they keep an extra one there.", Speaker.Miner);
@@ -49,7 +61,7 @@
 		// Restores the lever from the saved state, since case 15 is the only place in play that
 		// turns it on.
 		lever.SetActiveSafe(IsQuestCompleted);
-		// States 10 and 11 also follow acceptance but are not covered by IsMiddleOfQuest, so only
+		// States 9, 10 and 11 also follow acceptance but are not covered by IsMiddleOfQuest, so only
 		// a save at 12 to 14 restores quest 1 here.
 		if (IsMiddleOfQuest && ActiveQuestIndex != 1) { ActiveQuestIndex = 1; }
 	}
@@ -69,7 +81,22 @@
 			// pressed.
 			case 7: ChangeDialogue(8, talk1D8, new DialogueDisplay.ButtonGroup(OnQuest1Buttons, new[] { "Yes", "No" })); break;
 			case -10: ChangeDialogue(-11, deny1D2); break;
-			case -11: EnableBar(0, false); break;
+			// -12 is the resting state after the first refusal. It is kept in D, so it is saved and
+			// restored like every other state.
+			case -11: EnableBar(-12, false); break;
+			case -12: ChangeDialogue(-13, return1D1); break;
+			case -13: ChangeDialogue(-14, return1D2); break;
+			case -14: ChangeDialogue(-15, return1D3); break;
+			// State -16 has no case; OnReturn1Buttons replaces it with 9 or -17 when a button is
+			// pressed.
+			case -15: ChangeDialogue(-16, talk1D8, new DialogueDisplay.ButtonGroup(OnReturn1Buttons, new[] { "Yes", "No" })); break;
+			case -17: ChangeDialogue(-18, denyAgain1D2); break;
+			// -19 is the resting state after any later refusal. One line leads back to -15, which
+			// opens the prompt again.
+			case -18: EnableBar(-19, false); break;
+			case -19: ChangeDialogue(-15, return1D4); break;
+			// Accepting after a refusal joins the usual path at 11.
+			case 9: ChangeDialogue(11, acceptLate1D2); break;
 			case 10: ChangeDialogue(11, accept1D2); break;
 			case 11: EnableBar(12, false); break;
 			case 12:
@@ -98,4 +125,13 @@
 		if (pressedIndex == 0) { ActiveQuestIndex = 1; ChangeDialogue(10, accept1D1); }
 		else { ChangeDialogue(-10, deny1D1); }
 	}
+	/// <summary>
+	/// Answers the prompt shown to a player who has refused before. Accepting starts the same
+	/// quest as <see cref="OnQuest1Buttons"/>, only with different lines.
+	/// </summary>
+	private void OnReturn1Buttons(int pressedIndex)
+	{
+		if (pressedIndex == 0) { ActiveQuestIndex = 1; ChangeDialogue(9, acceptLate1D1); }
+		else { ChangeDialogue(-17, denyAgain1D1); }
+	}
 }
